Five of the doser values, the global pause ones and the new queue start, read as zero until LoadConfiguraton runs with a known index. All the others already hold their set 0 number from the start. Code that reads too early, or that passes an index matching neither set, therefore works with a mixture of real numbers and zeros and gets no sign of it. Every value should hold its set 0 number from the very first read, and the set 0 numbers should be written down in one place only. Loading set 0 or set 1 must give the same results as today.

The class is a bag of public static integers that the rest of the program reads by name. Most of them are declared with a real number, for instance DosersSpeeds at 3100 and DoserMixNum at 3404. Five are declared as 0: GlobalPauseSetSuccessfully, GlobalPauseResetSuccessfully, DoserGlobalPause, ResetDoserGlobal and OrderDoserNewQueueStart. The comments speak of four such fields, which is already one short, and they handle the matter by telling the caller to run LoadConfiguraton first.

That rule is easy to break, and breaking it is silent. A read of DosersSpeeds before any load gives 3100, which looks perfectly healthy, while a read of OrderDoserNewQueueStart at the same moment gives 0. The numbers are probably positions in some controller's memory, in which case 0 is a valid-looking position that belongs to something else. Whatever they stand for, a zero next to eighteen values in the three thousands is not a meaningful setting.

The cause is that set 0 is stated twice. The declarations carry one copy and case 0 of the switch carries another, and the two have to agree by hand. The old comment even promises that every other field starts at the value case 0 assigns, which admits the duplication. The five zeros are simply where the two copies differ, and nothing in the language points that out.

The smallest cure is to type the five missing numbers into the declarations. I decide against it because it leaves both copies in place, so the next field or the next changed number can drift in the same way. I would rather have the declarations carry no numbers at all and let the class fill itself from case 0 before anyone can touch it. A static constructor that calls LoadConfiguraton(0) does exactly that, and the switch becomes the only place where the numbers live.

I pass the 0 explicitly instead of leaning on the parameter's default. The two ideas happen to coincide today, but the default answers what a bare call means, while the constructor answers what the class starts as. If someone later changes the default, the starting values should not move along with it unnoticed.

Two examples show the difference. Reading OrderDoserNewQueueStart as the first thing the program does gives 0 now; afterwards the static constructor runs first, case 0 assigns 3448, and the read gives 3448. Calling LoadConfiguraton(2) as the first thing matches no case, so now ResetDoserGlobal stays at 0 while DosersSpeeds sits at 3100. Afterwards the same call still matches no case, but the fields already hold set 0, so ResetDoserGlobal is 3436 and DosersSpeeds is still 3100.

Explicit loads have to come out as before. When the first use of the class is LoadConfiguraton(1), the runtime runs the static constructor and then the method body, so set 0 is written and immediately replaced by set 1, with DoserGlobalPause at 3426 and ResetDoserGlobal at 3436 in the end. The five values that used to start at zero are the same in both sets, so a program that uses set 1 but reads one of them early already gets its final number. That is not so for DosersSpeeds, which moves from 3100 to 3102, so a program on set 1 must still load before it reads. The header comment should say that and drop the talk of zeros.

I keep the rule for an unknown index as it is: the fields hold on to what they had. Throwing there would be a new failure for callers that get away with it today, and it is a separate decision. What improves is what "had" can mean. Without outside writes to the fields, it is now always one complete set, either the last one loaded or set 0. The summary of LoadConfiguraton also claims that each call replaces the whole set, which is untrue for an unknown index, so I word that more exactly while I am there.

There are a few things to weigh about a static constructor. It makes the runtime initialise the class at a precise moment, the first access to a static member, and other threads wait until it finishes, so nobody sees half of the starting set. It only assigns constants, so I see no way for it to throw. It does not make a later LoadConfiguraton(1) atomic: the fields are still written one after another, and a thread reading during that call can meet a mixture, just as it can now.

The cost is that a newly declared field no longer shows its number beside its name, and one that is forgotten in case 0 starts at zero. The comment on the constructor says that a new field needs a line in each case, which is the same duty LoadConfiguraton already implies. The names, types and mutability of the fields stay the same, so code that reads or assigns them still compiles. One thing still has to be checked: whether any code treats a zero in one of the five as a sign that nothing is loaded yet, because that test would stop firing.

A test should read all the fields in a fresh process before any load and compare them with the values after LoadConfiguraton(0), since static state from an earlier test would hide the fault. It should also pin an unknown index as the first call, which must leave set 0 in place, and an unknown index after LoadConfiguraton(1), which must leave DosersSpeeds at 3102. Last, it should load set 1 and then set 0 and find DosersSpeeds back at 3100.

@@ -1,48 +1,55 @@
 /*
  * Holds a shared set of named integer values in mutable static fields, which any code in the
- * program can read. LoadConfiguraton overwrites them with one of two fixed sets. Call it before
- * reading the values: until then, the four pause and queue fields stay at zero.
+ * program can read. They start as set 0. LoadConfiguraton overwrites them with one of two fixed
+ * sets, so a program that needs set 1 has to call it before reading the values.
  */
 namespace Calbedor.Net.Classes;
 internal class DoserLogger
 {
-  public static int EndOfLoad = 3072;
-  public static int DoserWaiting = 3080;
+  // No starting values here: the static constructor fills every field from set 0.
+  public static int EndOfLoad;
+  public static int DoserWaiting;
+  public static int GlobalPauseSetSuccessfully;
+  public static int GlobalPauseResetSuccessfully;
+  public static int DoserGlobalPause;
+  public static int ResetDoserGlobal;
+  public static int OrderDoserNewQueueStart;
+  public static int DosersSpeeds;
+  public static int SelectedBunker;
+  public static int DosEnd;
+  public static int DosWorking;
+  public static int DosUnload;
+  public static int DosEmpty;
+  public static int ErrorFlags;
+  public static int ErrorCodes;
+  public static int DosOpen;
+  public static int DoserWaitingFlagReset;
+  public static int ErrorFlagReset;
+  public static int VibrateDoser;
+  public static int DischargeBunkerSelect;
+  public static int StartDosing;
+  public static int SecondSpeedAllow;
+  public static int DoserMixNum;
+
   /// <summary>
-  /// These four fields start at zero and get their values only from LoadConfiguraton. Every other
-  /// field starts at the same value that case 0 assigns.
+  /// Fills every field from set 0 before the first use of the class. The numbers live only in
+  /// LoadConfiguraton, so a new field needs a line in each of its cases.
   /// </summary>
-  public static int GlobalPauseSetSuccessfully = 0;
-  public static int GlobalPauseResetSuccessfully = 0;
-  public static int DoserGlobalPause = 0;
-  public static int ResetDoserGlobal = 0;
-  public static int OrderDoserNewQueueStart = 0;
-  public static int DosersSpeeds = 3100;
-  public static int SelectedBunker = 3136;
-  public static int DosEnd = 3144;
-  public static int DosWorking = 3152;
-  public static int DosUnload = 3160;
-  public static int DosEmpty = 3168;
-  public static int ErrorFlags = 3176;
-  public static int ErrorCodes = 3184;
-  public static int DosOpen = 3208;
-  public static int DoserWaitingFlagReset = 3336;
-  public static int ErrorFlagReset = 3344;
-  public static int VibrateDoser = 3352;
-  public static int DischargeBunkerSelect = 3380;
-  public static int StartDosing = 3388;
-  public static int SecondSpeedAllow = 3396;
-  public static int DoserMixNum = 3404;
+  static DoserLogger()
+  {
+    LoadConfiguraton(0);
+  }
         
   /// <summary>
   /// Picks a value set by index and assigns it to every field. An index other than 0 or 1 matches
-  /// no case, so the fields keep what they held. Each call replaces the whole set, so the last call
-  /// decides the values.
+  /// no case, so the fields keep what they held, which is set 0 if nothing else was loaded. A call
+  /// with index 0 or 1 replaces the whole set, so the last such call decides the values.
   /// </summary>
   public static void LoadConfiguraton(int index = 0)
   {
     switch (index)
     {
+      // Set 0 is also the starting set, loaded by the static constructor.
       case 0:
         EndOfLoad = 3072;
         DoserWaiting = 3080;
@@ -68,9 +75,9 @@
         ResetDoserGlobal = 3436;
         OrderDoserNewQueueStart = 3448;
         break;
-      // Set 1 keeps some values from set 0, such as EndOfLoad at 3072 and DoserGlobalPause at
-      // 3426. It moves others, for example DosersSpeeds from 3100 to 3102 and DosOpen from 3208 to
-      // 3250.
+      // Set 1 keeps some values from set 0, such as EndOfLoad at 3072 and all five pause and queue
+      // fields, for example DoserGlobalPause at 3426. It moves others, for example DosersSpeeds
+      // from 3100 to 3102 and DosOpen from 3208 to 3250.
       case 1:
         EndOfLoad = 3072;
         DoserWaiting = 3080;
@@ -96,6 +103,7 @@
         ResetDoserGlobal = 3436;
         OrderDoserNewQueueStart = 3448;
         break;
+      // No default case: an unknown index leaves the set already in place.
     }
   }
   public static void LogValues()
